Two tests here set up the same fin plate separately, with identical steel and dimensions and on the same bar index, and one spells the material assignment differently. A reader has to compare them line by line to see that they match, and a size change must be made twice. Describe that fixture once, leaving every checked ratio and calculation as it is.

Both tests construct a TDLL_FinPlate, give it the ID of the first entry in node.MaterialList, set height 200, width 100 and thickness 10, and attach it to bar index 1 of a connection. The only real difference is which connection receives it: index 1 in the test that also changes a bar type, index 0 in the simple shear test. The other difference is spelling, since one uses an object initializer for MaterialID and the other assigns it on its own line. That looks as if it might mean something, but it does not: both set the same property before the dimensions are set.

I move the plate into a static helper, AddFinPlate, next to the code that builds the node, and pass it the node and the connection index. Those are the only things that vary. The dimensions and the bar index stay fixed inside it, because both tests use the same values and parameters for them would suggest a variation that no test needs. Returning a bare plate would be the other option, but then each test would still repeat the attaching call with its bar index, so the helper does the attaching as well. I keep it to fin plates; another kind of plate is a different type, and folding it in would probably need a generic method or a shared base type for little gain.

Concretely, with connection index 1 the present lines attach a 200 by 100 by 10 plate carrying the first material's ID to node.GetConnection(1).Get_Bar(1), and AddFinPlate(node, 1) does exactly that. With index 0 the present lines attach an equal plate to node.GetConnection(0).Get_Bar(1), and AddFinPlate(node, 0) does the same. The calls happen in the same order, with MaterialID first, then height, width and thickness, then AddConnectedElement, so the library receives the same input in both cases.

Position matters in the simple shear test. It first asserts -1 for the node without a plate and only afterwards attaches one and asserts 0, so the helper call has to sit between those two assertions. Building the plate as part of the node would break that contrast. In the other test the call stays after Set_BarType(2) and before the preset of 0.5. The helper creates a new plate on each call, so no plate instance is shared between nodes, and it takes the material from the node it is given, which keeps the ID consistent with that node's own steel.

No new test is needed, since this only reorganises set-up. The existing assertions already pin what matters: the simple shear node must still go from -1 to 0 once the plate is attached. The helper carries no Fact attribute, so xUnit does not pick it up as a test. Its summary states the size and the bar index, so a reader of either test can find them in one place.

@@ -63,6 +63,16 @@
 			return node;
 		}
 
+		/// <summary>Attaches a fin plate of 200 x 100 x 10 in the node's steel to bar index 1 of the given connection.</summary>
+		static void AddFinPlate(TDLL_Node node, int connectionIndex)
+		{
+			var plate = new TDLL_FinPlate { MaterialID = ((TMaterial)node.MaterialList[0]).ID };
+			plate.Set_Height(200);
+			plate.Set_Width(100);
+			plate.Set_Thickness(10);
+			node.GetConnection(connectionIndex).Get_Bar(1).AddConnectedElement(plate);
+		}
+
 		[Fact]
 		public void OtherStandardsAreNotCalculated()
 		{
@@ -102,11 +112,7 @@
 			// Only the fin-plate connection's first bar changes type, so the welded connections
 			// keep their type 3 bar.
 			node.GetConnection(1).Get_Bar(0).Set_BarType(2);
-			var plate = new TDLL_FinPlate { MaterialID = ((TMaterial)node.MaterialList[0]).ID };
-			plate.Set_Height(200);
-			plate.Set_Width(100);
-			plate.Set_Thickness(10);
-			node.GetConnection(1).Get_Bar(1).AddConnectedElement(plate);
+			AddFinPlate(node, 1);
 			// This preset 0.5 ends up as 0, so each connection's ratio is replaced by its own
 			// result.
 			node.GetConnection(2).Get_Results().UsageRate = 0.5;
@@ -140,12 +146,7 @@
 			var node = Node(Standards.AISC, 700);
 			// The same node returns -1 here and 0 once the fin plate is attached below.
 			Assert.Equal(-1, TExchangeNode.CalculateNode(node));
-			var plate = new TDLL_FinPlate();
-			plate.MaterialID = ((TMaterial)node.MaterialList[0]).ID;
-			plate.Set_Height(200);
-			plate.Set_Width(100);
-			plate.Set_Thickness(10);
-			node.GetConnection(0).Get_Bar(1).AddConnectedElement(plate);
+			AddFinPlate(node, 0);
 			Assert.Equal(0, TExchangeNode.CalculateNode(node));
 		}
 	}
